The weekday test behind weekday-limited content always goes by the calendar day, so it switches at midnight. Daily resources reset at 03:00 everywhere except country "TI". Between midnight and the reset, a player is still in yesterday's daily cycle, but the weekday test already answers for the new day.

Let callers of CheckWeek also pass a country, so that the weekday changes together with that country's daily reset. It should work for the present and for a given local time. The existing one-argument call must keep answering by calendar day, and the daily reset time must stay as it is.

CheckWeek takes a flag whose bits stand for weekdays, Monday at value 1 up to Sunday at value 64, and answers whether today's bit is set. It reads DateTime.Now and switches on now.DayOfWeek, so its day begins at midnight local time. The daily reset has a different idea of a day: resetHour starts at 3 and becomes 0 only when the country is "TI". For every other country the two disagree for three hours each night.

A concrete case is Tuesday 7 May 2024 at 01:00 with flag 1, meaning Mondays only. The present switch lands on Tuesday, tests value 2, and returns false. The most recent daily reset for a country such as "TW" is still Monday at 03:00, so the player is in Monday's daily cycle while Monday's content has already closed. Flag 2 shows the reverse: it is already true, two hours before Tuesday's cycle starts.

I don't want to change what CheckWeek(uint) answers. Its callers pass only a flag and rightly get the calendar day today; moving that boundary would shift opening hours for all of them without their asking. It also has no country to work with, and the reset hour depends on one. So the reset-aware test has to be something a caller opts into by supplying the country, and an overload of the same name says that most plainly.

The daily reset calculation already contains the rule I need. The most recent reset is the start of the current game day, so the weekday of that instant is the weekday of the game day. With the Tuesday 01:00 example, the last reset is Monday 03:00 and its DayOfWeek is Monday, which makes flag 1 true and flag 2 false. At 10:00 on that Tuesday the last reset is Tuesday 03:00, and the two answers swap.

The obvious shortcut is to subtract three hours from the clock inside the new weekday test. That would put the reset hour and the "TI" exception in a second place, and the two would drift apart the first time a country got its own hour. Deriving the weekday from the reset time keeps a single source for both, and "TI" needs no special handling: at 01:00 on Tuesday its last reset is Tuesday at midnight, so it gets Tuesday, as the calendar does.

The calculation currently reads the clock for itself, through DateTime.Today and DateTime.Now. To answer for a given local time it has to accept that time, so I move the body into a private GetLastResetTime that takes the country and a DateTime, and GetDefaultDiaryResetTime becomes a call to it with DateTime.Now. The arithmetic is untouched: time.Date stands where DateTime.Today stood and time.Ticks where DateTime.Now.Ticks stood. For the same instant the returned ticks are the same.

A small side benefit is that one reading of the clock now feeds the whole calculation. With separate reads, a call that straddles midnight could in principle combine one day's date with the next day's time. That isn't the reason for the change, but passing one DateTime through removes the possibility.

The exact reset instant deserves a decision. The comparison is strictly greater than todayReset, so a time precisely at 03:00:00 counts as before the reset and belongs to the previous day. With the live clock this hardly matters, but a caller handing in a round time can hit it. I keep the comparison, because changing it would alter what GetDefaultDiaryResetTime returns at that tick, and because the point of the feature is that both turn together. The summary on the new overload says so, so nobody has to discover it.

The weekday mapping also has to be separated from the clock, since both kinds of test need it. The switch could be kept and given a day parameter, but it spends some sixty lines on seven cases, lists them out of weekday order, and writes each bit value twice. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 gives Monday 0 through Sunday 6, which is exactly the bit position.

I check that mapping against the cases being replaced. Monday gives 7 % 7, which is 0, so value 1. Thursday is 4, giving 10 % 7, which is 3, so value 8. Saturday is 6, giving 12 % 7, which is 5, so value 32. Sunday gives 6 % 7, which is 6, so value 64. Bits above value 64 were never looked at and still are not, and a flag of 0 is false on every day.

The country argument needs no validation of its own. The reset hour is decided by an equality test against "TI", so null, an empty string or an unknown code all fall through to 3, which is the default the daily reset already applies. A time within the first day DateTime can represent may put the previous reset before the start of the calendar, and the DateTime constructor would then throw; no real schedule comes near that, so I leave it alone.

Compatibility is straightforward. The one-argument CheckWeek keeps its signature, and calls that pass only a uint still bind to it, since both new overloads require a country. The explicit-time overload is public not only for screens that ask about another moment, but because the three-hour window cannot be pinned down reliably through the live clock. The time is taken as local, matching DateTime.Now, and is not converted.

Tests should fix the boundary with explicit times. On 7 May 2024, 01:00 with "TW" should be true for flag 1 and false for flag 2; 03:00:00 exactly should still count as Monday; one second later should be Tuesday. The same 01:00 with "TI" should be Tuesday. A Monday at 01:00 with flag 64 covers the wrap from Monday back to Sunday, where an error in the remainder would show up.

Beyond that, a loop over seven consecutive days at noon, checking that only the expected single bit answers true and that 127 without that bit answers false, covers the whole mapping. The existing checks on the one-argument form and on the daily reset time should pass unchanged, which is the evidence that current callers keep their behaviour. The comments need a touch as well: the summary of CheckWeek should now say that its day turns at midnight, because a second meaning of day sits right beside it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for game data: team-slot position tests, colour-attribute names and damage
  * multipliers, parsing of delimited ID strings into fixed-length arrays, daily and monthly reset
- * checks, a weekday bitmask test, creation of a fresh hero record from its template, and localized
+ * checks, a weekday bitmask test by calendar day or by the day that starts at the daily reset,
+ * creation of a fresh hero record from its template, and localized
  * skill and buff tooltip text. Apart from reading DateTime.Now, Utility.lUnique and the _GAMEDATA_
  * and _STRINGDATA_ tables, the methods keep no state. GetSkillTip and GetPvPEventBuffTip both
  * build their buff lines through the private GetSkill_BuffTip. The tooltip methods choose their
@@ -234,6 +235,15 @@
         //***********************
         public static long GetDefaultDiaryResetTime(string country)
         {
+            return GetLastResetTime(country, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Ticks of the most recent daily reset as seen from the given local time. Both the daily
+        /// reset time and the game-day weekday test are derived from this one calculation.
+        /// </summary>
+        private static long GetLastResetTime(string country, DateTime time)
+        {
             // The reset happens at 03:00 local time by default, and at midnight for the "TI"
             // country code.
             int resetHour = 3;
@@ -243,21 +253,31 @@
             }
             // DateTime ticks are 100 ns each, so one hour is 3600 × 10,000,000 ticks and
             // 864000000000 ticks is one day.
-            long todayReset = DateTime.Today.Ticks + (resetHour * 3600L * 10000000L);  //today's reset hour
+            long todayReset = time.Date.Ticks + (resetHour * 3600L * 10000000L);  //reset hour on the day of time
             long resetTime = 0;
             // Finds the next reset and then steps back one day to get the most recent one. With a
             // reset at 3, at 10:00 on the 5th the next reset is 03:00 on the 6th, so the method
             // returns 03:00 on the 5th. At 01:00 on the 5th it returns 03:00 on the 4th. A time
             // exactly at the reset tick counts as not yet passed.
-            if (DateTime.Now.Ticks > todayReset)
-            {
-                resetTime = DateTime.Today.Ticks + (resetHour * 3600L * 10000000L) + (864000000000); //tomorrow's reset hour
+            if (time.Ticks > todayReset)
+            {
+                resetTime = time.Date.Ticks + (resetHour * 3600L * 10000000L) + (864000000000); //reset hour on the day after
             }
             else
             {
                 resetTime = todayReset;
             }
             return resetTime - 864000000000;
+        }
+
+        /// <summary>
+        /// Weekday of the game day that the given local time belongs to. A game day runs from one
+        /// daily reset to the next and is named after the day it starts on. With a 03:00 reset,
+        /// Tuesday 01:00 still belongs to Monday.
+        /// </summary>
+        private static DayOfWeek GetGameDayOfWeek(string country, DateTime time)
+        {
+            return new DateTime(GetLastResetTime(country, time)).DayOfWeek;
         }
 
         /// <summary>
@@ -330,74 +350,42 @@
 
         /// <summary>
         /// Bit n of flag enables one weekday, from Monday at bit 0 (value 1) to Sunday at bit 6
-        /// (value 64). Only today's bit is tested, using local time. For example, flag 65 is true
-        /// on Mondays and Sundays only.
+        /// (value 64). Only today's bit is tested, using the local calendar day, which turns at
+        /// midnight. For example, flag 65 is true on Mondays and Sundays only. Pass a country to
+        /// let the day turn at the daily reset instead.
         /// </summary>
         public static bool CheckWeek(uint flag)
         {
-            DateTime now = DateTime.Now;
-            bool result = false;
-            switch (now.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    {
-                        if ((flag & 1) == 1)
-                        {
-                            result = true;
-                        }
-                        break;
-
-                    }
-                case DayOfWeek.Thursday:
-                    {
-                        if ((flag & 8) == 8)
-                        {
-                            result = true;
-                        }
-                        break;
-                    }
-                case DayOfWeek.Wednesday:
-                    {
-                        if ((flag & 4) == 4)
-                        {
-                            result = true;
-                        }
-                        break;
-                    }
-                case DayOfWeek.Tuesday:
-                    {
-                        if ((flag & 2) == 2)
-                        {
-                            result = true;
-                        }
-                        break;
-                    }
-                case DayOfWeek.Friday:
-                    {
-                        if ((flag & 16) == 16)
-                        {
-                            result = true;
-                        }
-                        break;
-                    }
-                case DayOfWeek.Saturday:
-                    {
-                        if ((flag & 32) == 32)
-                        {
-                            result = true;
-                        }
-                        break;
-                    }
-                case DayOfWeek.Sunday:
-                    {
-                        if ((flag & 64) == 64)
-                        {
-                            result = true;
-                        }
-                        break;
-                    }
-            }
-            return result;
+            return IsWeekFlagOn(flag, DateTime.Now.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Same flag as CheckWeek(uint), but the weekday changes at the country's daily reset
+        /// rather than at midnight. With a 03:00 reset, flag 1 stays true until Tuesday 03:00.
+        /// </summary>
+        public static bool CheckWeek(uint flag, string country)
+        {
+            return CheckWeek(flag, country, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tests the game day that the given local time belongs to. A time exactly at the reset
+        /// still counts as the previous day, as it does for the daily reset itself.
+        /// </summary>
+        public static bool CheckWeek(uint flag, string country, DateTime time)
+        {
+            return IsWeekFlagOn(flag, GetGameDayOfWeek(country, time));
+        }
+
+        /// <summary>
+        /// True when the bit of the given weekday is set in flag; bits above Sunday are ignored.
+        /// </summary>
+        private static bool IsWeekFlagOn(uint flag, DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday at 0, while the flag counts from Monday at bit 0, so
+            // Monday (1) maps to bit 0 and Sunday (0) maps to bit 6.
+            int nBit = ((int)day + 6) % 7;
+            return (flag & (1u << nBit)) != 0;
         }
 
         /// <summary>
